Some sections of the audit report print their headline even when the form behind it is missing or empty, so a reader sees a bare headline and cannot tell whether the section was overlooked. Let the code that starts the report ask for such sections to be marked with a short "not filled in" line, in Danish for Danish storages and in Norwegian otherwise. It should cover the bookkeeping principles, key ratio, summary planning and both events and observations sections. This must be off unless requested, and the report must then print exactly as it does today.

The five sections to be covered share one habit, though not they alone: they call PrintAsmFormHeadline first and only then check whether the model at the address exists. These are the two events and observations sections, bookkeeping principles, key ratios and summary planning. If the form is absent, or present with an empty text, the headline stands alone on the page. That is deliberate, and the comment on the first of them says so, but the printed result is ambiguous. A reviewer cannot distinguish a section nobody filled in from one whose content was lost on the way to the printer.

The obvious remedy is to print a short line in that spot, but I don't want to impose it. The report is a document people may already file in its current shape, so a default change would alter every printout with an unfilled form. I therefore make it a choice for whoever starts the report. PrintASMReport gains an optional bool, markEmptySections, defaulting to false. The program starts the report with a plain PrintASMReport() call, and that keeps compiling and keeps getting the unmarked report. Wiring the choice to something a user can tick is a separate step in the calling code.

Inside the method I turn the flag into one string, emptyNote, which is null when the option is off. That keeps the flag from spreading into every section. PrintAsmTextIfAny already prints nothing for null or empty text, as its name suggests and its use here relies on, so handing it a null note is the same as not calling it. The sections need no test of the flag; they always offer the note, and it only has a visible effect when it has content.

For the wording I choose "Ikke udfyldt" when storage.LocalLanguage matches "dan" and "Ikke utfylt" for anything else. Both say that the section is not filled in, which is true whether the form is missing or merely blank. A phrase like "no remarks" would be wrong here, because it suggests somebody considered the matter and had nothing to say. In an audit report that difference matters. The language is only consulted when the option is on, so the default path does not pick up even that extra read.

I considered taking the wording from the caption list, since the headlines come from there by index. The captions are one per line of a text file, so a new caption would mean a new line in that file, and an installation with an older copy would have no entry at the new index. Two literals next to the language test avoid that dependency, at the price of two strings in code. For a fixed two-word note I think that is the better bargain.

Four of the sections consist of a single text field, and they all want the same answer: the field's text if there is any, otherwise the note. GetAsmText can't give that by itself, because it reads Value straight off the looked-up model and fails when nothing is found. So I put a small GetAsmFormText beside it, which checks the form first, returns the note if it is missing, and otherwise reads the field and falls back to the note when the text is empty. It still goes through GetAsmText, so a form that exists without the expected field fails just as it does now. I don't want the note to paper over a broken model.

Summary planning needs a little more care than the other three. It prints its trailing spacing only when there is text, so I can't simply pass the result to PrintAsmTextIfAny, which would advance the row differently. I keep the explicit emptiness test around PrintAsmText and the NewRow with 3 and 14, and only change where text comes from. With the option off and empty annotations, text is null or empty, and neither the line nor the spacing appears. The comment above it has to mention the note, because empty annotations alone no longer guarantee silence.

Bookkeeping principles is the odd one out, with ten labeled fields that each print only when non-empty. Marking every blank field would flood the page and would answer a different question. What I want is one note when the whole section is blank. For that I need to know whether any field printed, so PrintAsmLabeledText now reports it as a bool. Callers that ignore the result are unaffected. I accumulate with |=, which always evaluates its right-hand side, so every field is still offered for printing after the first success; a short-circuiting || would stop after one.

Take a summary planning form whose annotations are the empty string, in a storage whose language is "dan". Under the present lines the headline prints and nothing follows it, not even the spacing. Under the new lines with the option on, GetAsmFormText returns "Ikke udfyldt", which is printed below the headline and followed by the 3, 14 spacing. With the option off the note is null, the condition is false, and the output is the headline alone, as before.

Now take a bookkeeping form where only the tax issues field holds a text, "Deferred tax reviewed". Today that prints caption 27 and the text, and the other nine fields are skipped. Afterwards the same happens in either mode: fieldPrinted becomes true at that field, so no note appears. If the form is missing altogether, fieldPrinted stays false and the note prints once when the option is on. Today the same case leaves only the headline and the section spacing.

A text made only of blanks is not empty to IsNullOrEmpty, so it prints as it does now and receives no note. I leave that alone, because trimming would change what counts as content in the default mode too. The note itself goes through PrintAsmTextIfAny or PrintAsmText, so it gets the same font and margins as the text it replaces and I need no new layout calls.

A test should record the print calls. First, a run without the argument must give the same sequence as before for forms that are missing, empty and filled. Second, with true, each of the five sections must show the note exactly once when its form is missing or blank, and never when it has text. Third, a bookkeeping form with only its last field filled must print that field and no note. Finally, one run with "dan" and one with another language pin down the two wordings.

@@ -10,7 +10,12 @@
 using Elrevia.Vcl.Units;
 namespace PrintReportGeneratorUnit {
     public partial class TPrintReportGenerator : AuditPrint.TAuditPrintout {
-        internal void PrintASMReport() {
+        /// <summary>
+        /// Prints the whole report. When markEmptySections is true, the bookkeeping, key ratio,
+        /// events and observations, and summary planning sections print a short note under their
+        /// headline if the form is missing or has no text; by default the headline stands alone.
+        /// </summary>
+        internal void PrintASMReport(bool markEmptySections = false) {
             // Holds the report's captions, one per line of the text file; it is freed in the
             // finally block even if printing throws part way.
             Elrevia.Vcl.TStringList texts = new Elrevia.Vcl.TStringList();
@@ -27,6 +32,11 @@
                 // headline starts from whatever the previous one left in the array.
                 string[] initDates = new string[6];
                 string text;
+                // Printed in place of a missing text in the free-text sections. It stays null
+                // unless the caller asked for it, and a null note prints nothing.
+                string emptyNote = null;
+                if (markEmptySections)
+                    emptyNote = SysUtils.AnsiSameText(storage.LocalLanguage, "dan") ? "Ikke udfyldt" : "Ikke utfylt";
 
                 // Each address is lowercased before lookup; a section is printed only when
                 // GetModelWithAddress finds a model at that address.
@@ -70,10 +80,9 @@
                 address = SysUtils.AnsiLowerCase("/root/years[1]//starting-documents/" + MvPlanningUnit.TMvEventsAndObservationsPlanning2Model.EventsObservationsPlanning2Kind.Instance.HardCodedFormId());
                 // Unlike the guarded sections above, this headline is printed before the existence
                 // check, so it appears even when the form is missing; only the text depends on the
-                // form.
+                // form, with the empty note in its place when one is set.
                 PrintAsmFormHeadline(manager, address, texts.get_Strings(7), true, initDates);
-                if (manager.GetModelWithAddress(address) != null)
-                    PrintAsmTextIfAny(GetAsmText(manager, address + "/observations-previous-audits-text"));
+                PrintAsmTextIfAny(GetAsmFormText(manager, address, "/observations-previous-audits-text", emptyNote));
                 base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14);
 
                 // These settings ask TBuildReport for the sum-of-risks report under caption 8.
@@ -205,42 +214,42 @@
                 // prints only when non-empty, and caption 48 is used between 22 and 23.
                 address = SysUtils.AnsiLowerCase("/root/years[1]/company-description/" + MvCompanyDescriptionUnit.TBookkeepingPrinciplesCompanyDescriptionModel.BookkeepingPrinciplesKind.Instance.HardCodedFormId());
                 PrintAsmFormHeadline(manager, address, texts.get_Strings(21), true, initDates);
-                if (manager.GetModelWithAddress(address) != null) {
-                    PrintAsmLabeledText(texts.get_Strings(22), GetAsmText(manager, address + "/accounting-and-valuation-principles"));
-                    PrintAsmLabeledText(texts.get_Strings(48), GetAsmText(manager, address + "/special-legal-requirements"));
-                    PrintAsmLabeledText(texts.get_Strings(23), GetAsmText(manager, address + "/accounting-issues"));
-                    PrintAsmLabeledText(texts.get_Strings(24), GetAsmText(manager, address + "/related-parties"));
-                    PrintAsmLabeledText(texts.get_Strings(25), GetAsmText(manager, address + "/accounting-estimates"));
-                    PrintAsmLabeledText(texts.get_Strings(26), GetAsmText(manager, address + "/unusual-transactions"));
-                    PrintAsmLabeledText(texts.get_Strings(27), GetAsmText(manager, address + "/tax-issues"));
-                    PrintAsmLabeledText(texts.get_Strings(28), GetAsmText(manager, address + "/charge-issues"));
-                    PrintAsmLabeledText(texts.get_Strings(29), GetAsmText(manager, address + "/audit-related-challenges"));
-                    PrintAsmLabeledText(texts.get_Strings(30), GetAsmText(manager, address + "/conclusion"));
-                }
+                bool fieldPrinted = false;
+                if (manager.GetModelWithAddress(address) != null) {
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(22), GetAsmText(manager, address + "/accounting-and-valuation-principles"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(48), GetAsmText(manager, address + "/special-legal-requirements"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(23), GetAsmText(manager, address + "/accounting-issues"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(24), GetAsmText(manager, address + "/related-parties"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(25), GetAsmText(manager, address + "/accounting-estimates"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(26), GetAsmText(manager, address + "/unusual-transactions"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(27), GetAsmText(manager, address + "/tax-issues"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(28), GetAsmText(manager, address + "/charge-issues"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(29), GetAsmText(manager, address + "/audit-related-challenges"));
+                    fieldPrinted |= PrintAsmLabeledText(texts.get_Strings(30), GetAsmText(manager, address + "/conclusion"));
+                }
+                // One note covers the whole section; single blank fields are just left out.
+                if (!fieldPrinted)
+                    PrintAsmTextIfAny(emptyNote);
                 base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
 
                 address = SysUtils.AnsiLowerCase("/root/years[1]/company-description/" + MvCompanyDescriptionUnit.TMvKeyRatioModel.KeyRatioKind.Instance.HardCodedFormId());
                 PrintAsmFormHeadline(manager, address, texts.get_Strings(31), true, initDates);
-                if (manager.GetModelWithAddress(address) != null)
-                    PrintAsmTextIfAny(GetAsmText(manager, address + "/annotations"));
+                PrintAsmTextIfAny(GetAsmFormText(manager, address, "/annotations", emptyNote));
                 base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
 
                 address = SysUtils.AnsiLowerCase("/root/years[1]/planning/" + MvPlanningUnit.TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance.HardCodedFormId());
                 PrintAsmFormHeadline(manager, address, texts.get_Strings(32), true, initDates);
-                if (manager.GetModelWithAddress(address) != null)
-                    PrintAsmTextIfAny(GetAsmText(manager, address + "/observations-previous-audits-text"));
-                base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
-
-                // When the summary planning annotations are empty, neither the text nor the
-                // trailing spacing is printed; the headline still is.
+                PrintAsmTextIfAny(GetAsmFormText(manager, address, "/observations-previous-audits-text", emptyNote));
+                base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
+
+                // When the summary planning annotations are empty and no empty note is set, neither
+                // the text nor the trailing spacing is printed; the headline still is.
                 address = SysUtils.AnsiLowerCase("/root/years[1]/planning/" + MvPlanningUnit.TMvSummaryPlanningModel.SummaryPlanningKind.Instance.HardCodedFormId());
                 PrintAsmFormHeadline(manager, address, texts.get_Strings(33), true, initDates);
-                if (manager.GetModelWithAddress(address) != null) {
-                    text = GetAsmText(manager, address + "/annotations");
-                    if (!string.IsNullOrEmpty(text)) {
-                        PrintAsmText(text);
-                        base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
-                    }
+                text = GetAsmFormText(manager, address, "/annotations", emptyNote);
+                if (!string.IsNullOrEmpty(text)) {
+                    PrintAsmText(text);
+                    base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
                 }
 
                 // Walks the audit post list for year index 1 and prints an evaluation block for
@@ -344,6 +353,17 @@
         }
 
         /// <summary>
+        /// Returns the text of one field on the form at the address, or emptyNote when the form is
+        /// missing or the field has no text. The note may be null, in which case nothing prints.
+        /// </summary>
+        private static string GetAsmFormText(MvModelUnit.TModelManager manager, string address, string field, string emptyNote) {
+            if (manager.GetModelWithAddress(address) == null)
+                return emptyNote;
+            string text = GetAsmText(manager, address + field);
+            return string.IsNullOrEmpty(text) ? emptyNote : text;
+        }
+
+        /// <summary>
         /// Prints wrapped text with font alias 0 from the left margin out to GlueToRightMargin(),
         /// without advancing the row; callers add the NewRow.
         /// </summary>
@@ -377,15 +397,18 @@
 
         /// <summary>
         /// Prints nothing, not even the label, when the text is null or empty; otherwise label,
-        /// row, text, then the larger spacing used between sections.
-        /// </summary>
-        private void PrintAsmLabeledText(string label, string text) {
+        /// row, text, then the larger spacing used between sections. Returns whether anything was
+        /// printed.
+        /// </summary>
+        private bool PrintAsmLabeledText(string label, string text) {
             if (!string.IsNullOrEmpty(text)) {
                 PrintAsmLabel(label);
                 base.NewRow(0);
                 PrintAsmText(text);
                 base.NewRow((ReportTypesUnit.TRowSpacing) 3, 14, null);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
